When a process parameter is renamed or deleted, the reports that take parameters from that process do not follow. Their filters keep the old parameter name and so point at something that no longer exists. A rename should carry through to the filters that use the parameter, and a deletion should drop those filters. Reports on other processes, and filters on other parameters, must stay as they are.

replaceParam has an empty body, so a rename never reaches the report. deleteParam looks as if it does something: it checks the process name, then loops over toDelete and calls Delete on each row. But toDelete is created on the line just above and never filled, so the loop runs zero times. Both methods are therefore silent no-ops. The process side holds a list of ReportSpriteData objects that use its parameters and loops over it, which is probably where these two methods are called; the missing half is here.

The filters sit in FiltersFieldsDataTable, whose Parameter column ties a filter to a process parameter. Both methods need the same rows, so I put the search in one private helper and keep the process name check in each method, as deleteParam already does. For deletion I could blank the Parameter cell instead of dropping the row. The existing loop is plainly meant to delete rows, though, and a filter whose parameter is gone has nothing to compare with, so I follow that intent. The cost is that the report is no longer narrowed by that field, which a user will notice.

Take a report whose processName is "Orders", with two filter rows whose Parameter values are "custId" and "region". Today replaceParam("Orders", "custId", "customerId") leaves "custId" in place, and deleteParam("Orders", "region") leaves both rows. Afterwards the first call gives "customerId" and "region", and the second then leaves only the "customerId" row. The same calls with "Billing" as the process name still change nothing.

Some row states need care. Delete on a DataRow whose changes have been accepted only marks it, and reading a cell of a marked row throws. So I take rows out with Rows.Remove, and the helper walks Select(), which returns current rows only and so skips any that something else has marked. The helper collects its matches before either method touches the table, so nothing is removed from a collection being enumerated. A filter with no parameter chosen reads as an empty string, so an empty or null name must match nothing; otherwise deleting a still unnamed parameter would wipe every unbound filter. The comparison is exact and case-sensitive, so a rename that only changes case works too. I assume the column holds the bare parameter name, which still has to be checked against the form that fills it.

The comment at the top lists the methods that act only for the report's own process, and replaceParam now belongs there. Tests should pin down the rename, the deletion with two filters sharing one parameter, a foreign process name, an empty name against an unbound filter, and a table that already holds a row marked as deleted.

@@ -4,8 +4,9 @@
  * display names. The constructor names the report from a shared counter and builds each table's
  * column schema before any caller fills rows. When the last sprite instance is removed, the report
  * unlinks itself from its process's list of reports using parameters and detaches its tree nodes.
- * deleteParam, deleteProcess and addParam act only when the given process name equals the report's
- * own.
+ * replaceParam, deleteParam, deleteProcess and addParam act only when the given process name equals
+ * the report's own. replaceParam and deleteParam keep the filters table in step with the parameters
+ * of that process.
  */
 using System;
 using System.Collections;
@@ -205,6 +206,13 @@
 
         public void replaceParam(string processName, string oldParam, string newParam)
         {
+            if (string.Equals(this.processName, processName))
+            {
+                foreach (DataRow row in filterRowsUsing(oldParam))
+                {
+                    row["Parameter"] = newParam;
+                }
+            }
         }
 
         public void deleteParam(string processName, string deletedParam)
@@ -212,12 +220,35 @@
             // this.processName may be null when no process is assigned.
             if (string.Equals(this.processName, processName))
             {
-                ArrayList toDelete = new ArrayList();
-                foreach (DataRow row in toDelete)
-                {
-                    row.Delete();
-                }
-            }
+                foreach (DataRow row in filterRowsUsing(deletedParam))
+                {
+                    // Remove takes the row out at once; Delete may only mark it as deleted.
+                    FiltersFieldsDataTable.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the filter rows bound to the given parameter, so that callers can change the
+        /// table while looping. An empty name matches nothing, as unbound filters are empty too.
+        /// </summary>
+        private ArrayList filterRowsUsing(string param)
+        {
+            ArrayList rows = new ArrayList();
+            if (string.IsNullOrEmpty(param))
+            {
+                return rows;
+            }
+
+            // Select() skips rows that are already marked as deleted.
+            foreach (DataRow row in FiltersFieldsDataTable.Select())
+            {
+                if (string.Equals(row["Parameter"].ToString(), param))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         public void deleteProcess(string processName)
